The light tap and the shade tap in the algae assessment each spell out the whole look of the scene by hand: sprites, which button accepts taps, and where and how large the tweened object ends up. The shade tap even enables the same button twice. The same pair of button switches is repeated elsewhere, as is the long lookup that sets the instruction text. Each of these should be stated once, so that a change to one state cannot drift from the other. Everything the player sees and hears must stay as it is.

The two tap branches describe one thing, a scene that is either in light or in shade, but each writes it out in full. The light tap puts `sprite_lists[2]` and `sprite_lists[0]` on the first two objects, enables the collider of `assess_obj[3]`, disables that of `assess_obj[4]`, and tweens `assess_obj[1]` to local y -42 at scale 1.4. The shade tap does the mirror image with `sprite_lists[3]`, `sprite_lists[1]`, the opposite colliders, `pos1 - 130` and 0.8.

The root of the awkwardness is that nothing says these are two values of one state. The branches list their steps in different orders, so comparing them means matching bare indices by eye. The shade branch shows what that leads to: it sets the collider of `assess_obj[4]` to enabled before the instruction text, and does exactly the same again a few lines further down. The first assignment has no effect of its own, because nothing between the two touches that collider.

The collider pair also turns up twice outside the taps. The block that starts `sounds[0]` switches both off, and so does the block that shows the result objects. The instruction text has a similar problem: the chain through `GetChild(0)` to the `TextMesh` is written out once for the shade tap and once in the coroutine that asks for the LIGHT button.

I want three small private methods. `set_buttons` takes one flag per button and sets both colliders. `show_state` takes `light_on` and applies sprites, buttons and tweens for that state. `set_instruction` takes the message. With these, the light branch calls `show_state(true)`, the shade branch calls `show_state(false)`, and the two blocks that lock the buttons call `set_buttons(false, false)`.

I considered having `show_state` take the sprites, the height and the size as arguments. That would remove the repeated calls but leave the values scattered over the branches, and a caller could still mix a light sprite with a shade position. A single flag keeps each pair of values side by side and makes a mixed state impossible to ask for. Only two states exist here, so an enum would add a type without making anything clearer.

I leave `assess_obj[2]` out of the shared method, even though it is switched on in one branch and off in the other. In the shade branch it sits among other objects being hidden and the reset of `light_counter`, which the light branch does not mirror. Keeping activation in the branches lets the shared method cover only what both sides really have in common. I also leave the coroutine's own enabling of `assess_obj[4]` alone: it touches one button only, and using the pair there would force a value on the other one.

Take a light tap as an example. Today it ends with sprites 2 and 0, `assess_obj[3]` enabled, `assess_obj[4]` disabled, and tweens of one second towards y -42 and scale (1.4, 1.4, 0). With `light_on` true, the indices resolve to 2 and 0, `set_buttons` receives true and false, `target_y` is -42 and `size` is 1.4. For a shade tap that resets the scene with `pos1` at 100, today's target is y -30 at scale (0.8, 0.8, 0) with sprites 3 and 1; with `light_on` false the method yields the same -30, 0.8, 3 and 1, with the colliders reversed.

One detail does move. The shade branch currently starts its tweens before swapping the sprites, while the shared method follows the light branch and swaps the sprites first. All of it happens within one frame, so the player cannot see the order. It would matter only if `sprite_lists` were too short and the lookup threw, and then the scene is set up wrongly in either case. The conditional for the height mixes an int with a float, which C# resolves to float, so -42 reaches the tween as the same number.

Nothing changes for code outside the class. The tests add the component to an object and zero `shade_counter` and `light_counter` directly, and both of those static fields keep their names and meaning. The new methods are private, and none of them touches a counter, so `light_counter++` and the reset to 0 stay in the branches where they are easy to follow.

A test worth having drives one light tap and one early shade tap and checks the sprites on both objects, the two collider flags, and, after the one-second tweens, the local y and scale of `assess_obj[1]`. It should also check that the shade tap leaves the text "Tap on the SHADE and LIGHT button", and that both colliders are off once the result objects appear. Those checks would hold before and after, which is what I want from this change.

@@ -51,8 +51,7 @@
             {
                 
                 assess_obj[6].SetActive(true);
-                assess_obj[3].GetComponent<Collider2D>().enabled = false;
-                assess_obj[4].GetComponent<Collider2D>().enabled = false;
+                set_buttons(false, false);
 
 
                assess_obj[10].GetComponent<Animator>().enabled = true;
@@ -71,8 +70,7 @@
             assess_obj[7].SetActive(true);
             assess_obj[5].SetActive(true);
             print("3");
-            assess_obj[3].GetComponent<Collider2D>().enabled = false;
-            assess_obj[4].GetComponent<Collider2D>().enabled = false;
+            set_buttons(false, false);
             assess_obj[0].GetComponent<SpriteRenderer>().color = new Color(255, 255, 0, 255);
             assess_obj[1].SetActive(false);
             assess_obj[9].SetActive(false);
@@ -100,15 +98,7 @@
                     }
                     assess_obj[2].SetActive(true);
                    
-                    assess_obj[0].GetComponent<SpriteRenderer>().sprite = sprite_lists[2];
-                    assess_obj[1].GetComponent<SpriteRenderer>().sprite = sprite_lists[0];
-
-                    assess_obj[3].gameObject.GetComponent<Collider2D>().enabled = true;
-                    assess_obj[4].gameObject.GetComponent<Collider2D>().enabled = false;
-
-                    // Moves assess_obj[1] to local y -42 and scales it to 1.4 over one second.
-                    LeanTween.moveLocalY(assess_obj[1], -42, 1);
-                    LeanTween.scale(assess_obj[1], new Vector3(1.4f, 1.4f, 0), 1);
+                    show_state(true);
                     light_counter++;
                    
                 }
@@ -122,27 +112,48 @@
                     {
                         hits.collider.GetComponent<AudioSource>().Play();
 
-                        assess_obj[4].gameObject.GetComponent<Collider2D>().enabled = true;
-                        inst_text.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Tap on the SHADE and LIGHT button";
+                        set_instruction("Tap on the SHADE and LIGHT button");
                         assess_obj[2].SetActive(false);
                         light_counter = 0;
                         assess_obj[5].SetActive(false);
                         assess_obj[6].SetActive(false);
                         assess_obj[7].SetActive(false);
 
-                        assess_obj[3].gameObject.GetComponent<Collider2D>().enabled = false;
-                        assess_obj[4].gameObject.GetComponent<Collider2D>().enabled = true;
-
-                        LeanTween.moveLocalY(assess_obj[1], pos1 - 130, 1);
-                        LeanTween.scale(assess_obj[1], new Vector3(0.8f, 0.8f, 0), 1);
-
-                        assess_obj[0].GetComponent<SpriteRenderer>().sprite = sprite_lists[3];
-                        assess_obj[1].GetComponent<SpriteRenderer>().sprite = sprite_lists[1];
+                        show_state(false);
                     }
                 }
             }
         }
 	}
+    /// <summary>
+    /// Sets which buttons accept taps: assess_obj[3] is the shade button, assess_obj[4] the light
+    /// button.
+    /// </summary>
+    void set_buttons(bool shade_on, bool light_on)
+    {
+        assess_obj[3].GetComponent<Collider2D>().enabled = shade_on;
+        assess_obj[4].GetComponent<Collider2D>().enabled = light_on;
+    }
+    /// <summary>
+    /// Puts the scene in its light or shade state: swaps both sprites, leaves only the opposite
+    /// button tappable, and moves and scales assess_obj[1] over one second.
+    /// </summary>
+    void show_state(bool light_on)
+    {
+        assess_obj[0].GetComponent<SpriteRenderer>().sprite = sprite_lists[light_on ? 2 : 3];
+        assess_obj[1].GetComponent<SpriteRenderer>().sprite = sprite_lists[light_on ? 0 : 1];
+
+        set_buttons(light_on, !light_on);
+
+        float target_y = light_on ? -42 : pos1 - 130;
+        float size = light_on ? 1.4f : 0.8f;
+        LeanTween.moveLocalY(assess_obj[1], target_y, 1);
+        LeanTween.scale(assess_obj[1], new Vector3(size, size, 0), 1);
+    }
+    void set_instruction(string message)
+    {
+        inst_text.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = message;
+    }
     void delay()
     {
         next_assess.SetActive(true);
@@ -177,7 +188,7 @@
             yield return new WaitForSeconds(sounds[0].clip.length);
             assess_obj[10].GetComponent<Animator>().enabled = false;
             inst_text.SetActive(true);
-            inst_text.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Tap on the LIGHT button";
+            set_instruction("Tap on the LIGHT button");
             assess_obj[4].GetComponent<Collider2D>().enabled = true;
         }
         else
